To give a result field one more enum value, a caller has to build a larger array, copy the old values, assign it to EnumValues, and separately remember to mark the field as an enum. Forgetting the last step leaves values on an unmarked field. Add a public AddEnumValue method that appends one value, rejects null, and leaves the field marked as an enum, respecting an existing MultiEnum mark.

EnumValues is a plain auto-property of type IMetadataEnumValue[]. An array cannot grow, so the only way to extend the list today is to assign a whole new one. The header comment also says that Enum and MultiEnum each read or write a flag in a separate bit set, and nothing in the property's setter connects the two. A caller who assigns an array with values but forgets the flag gets a field that carries enum values while Enum is still false. MetadataProcedure already has AddResultField for building up its fields, so an append method on the field itself fits the way this metadata is put together.

I considered setting the flag inside the EnumValues setter. That would change what existing assignments do, including any assignment made while stored metadata is being loaded, and could alter flags that were chosen deliberately. A separate method leaves the property exactly as it is, and only callers who use AddEnumValue get the combined behaviour. I also considered turning EnumValues into a list, but its array type is public and other code probably depends on it.

The method always allocates a new array and never writes into the current one. EmptyEnumValues is static and has no room anyway, and a caller that took the array earlier should not see it change. EnumValues has a public setter, so it can be null; in that case I start from EmptyEnumValues. A null argument is different: a null element inside the array would only fail later, probably when the field is written out, far from the mistake. Throwing ArgumentNullException before anything is modified keeps the field intact. For the mark, I set Enum only when both Enum and MultiEnum are false. A field already marked as MultiEnum has been described more precisely by its caller, and the method should not touch that.

Take a field with neither flag set whose EnumValues holds one value, a. Under the present lines, assigning a new array with a and b gives a Length of 2, but Enum stays false until the caller sets it. With the new method, AddEnumValue(b) gives the same two values in the same order and Enum becomes true. If MultiEnum is true beforehand, the array grows from 1 to 2 in the same way and neither flag is assigned.

Tests should pin down the order of values after two calls, the case where EnumValues is null, and the fact that an array fetched before the call keeps its old length. They should also check that a null argument throws and leaves both the array and the flags unchanged, and that MultiEnum alone does not lead to Enum being set. The stream layout is not involved, but the header comment summarises how the flags are changed, so it should mention this method as well.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a procedure result: its name, size and type details, an optional list of
  * enum values, and a bit set of flags. The Nullable, Enum, MultiEnum and Array properties each
- * read or write one of those flags. Read and Write stream all values in one fixed order through
- * BinaryReader and BinaryWriter. The two methods must change together, or stored metadata will no
- * longer round-trip.
+ * read or write one of those flags. AddEnumValue appends to the list of enum values and also sets
+ * the Enum flag when the field is not marked as an enum yet. Read and Write stream all values in
+ * one fixed order through BinaryReader and BinaryWriter. The two methods must change together, or
+ * stored metadata will no longer round-trip.
  */
 namespace Devart.Connectivity
 {
@@ -55,6 +56,27 @@
         public IMetadataEnumValue[] EnumValues { get; set; }
 
         static readonly IMetadataEnumValue[] EmptyEnumValues = new IMetadataEnumValue[0];
+
+        /// <summary>
+        /// Appends one value to EnumValues and makes sure that the field is marked as an enum.
+        /// A field that already has Enum or MultiEnum set keeps its flags as they are.
+        /// </summary>
+        public void AddEnumValue(IMetadataEnumValue value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            // Always builds a new array, so an array that a caller fetched earlier does not change.
+            // EnumValues can be null here, because its setter accepts null.
+            var current = EnumValues ?? EmptyEnumValues;
+            var values = new IMetadataEnumValue[current.Length + 1];
+            current.CopyTo(values, 0);
+            values[current.Length] = value;
+            EnumValues = values;
+
+            if (!Enum && !MultiEnum)
+                Enum = true;
+        }
 
         /// <summary>
         /// Returns true only when every bit of the flag is set, which matters if a flag value
